Once a unit creation request has been recorded with the fallback, it cannot be withdrawn on its own. The only choices are to wait for it to resolve or to clear every request. If a unit is destroyed, or its owner leaves, before it reaches the field, the fallback still brings it in after ten seconds.

Game code should be able to withdraw the pending request for one unit and learn whether there was one, or withdraw all of an account's requests and learn how many. Both must be safe while the fallback is creating units. Existing calls keep working unchanged.

The class is a safety net: a request is recorded when a unit is supposed to appear, and if the unit is still not on the field after ten seconds, the fallback creates it or summons it again. The header comment says plainly how a request ends: entries leave only through FixedUpdate or Clear. So there is an exit for a unit that arrived, one for a request that timed out, and one for dropping everything. There is none for a request that has simply stopped being valid.

That gap matters because the fallback cannot tell a unit that is late from a unit that is no longer wanted. Both look the same to it: the id is recorded and the unit is not on the field. If a unit is destroyed before it arrives, the net does its job faithfully and puts a unit on the board that the rest of the game considers gone. The knowledge that the request is obsolete lives with the code that handles the destruction, so that code needs a way to pass it on.

Clear is no substitute. It empties infos completely, so using it to withdraw one unit also strips the protection from every other unit still on its way. The stage code calls it together with Init, which suggests it is meant for resetting a stage and not for events in the middle of a game. I leave that role alone and put a narrower operation next to it.

I want two entry points. Cancel takes a unit id and returns whether a request was pending. CancelAccount takes an account and returns how many requests it dropped, for the case where a player leaves and none of their units should turn up later. The account is already recorded with each request, so callers need not keep their own list of ids. CancelAccount goes through Cancel for each match, so there is one place that decides what withdrawing means.

Cancelling an id with nothing pending returns false and logs nothing. This differs on purpose from a duplicate Add, which is logged. A request disappears as soon as FixedUpdate sees its unit on the field, so code that cancels on every destruction will mostly ask about units that arrived long ago. Treating that as an error would fill the log with ordinary play. The boolean is there for a caller that does care.

The harder part is timing. FixedUpdate enumerates infos directly in both loops, and the second loop calls ProcessCreate, which calls into unitManager. Creating a unit probably runs setup code elsewhere, and that code could reasonably want to cancel something. Removing a key from the Dictionary at that moment breaks the enumeration with an InvalidOperationException on the next step. The class already respects this limit for its own removals by collecting them in removes, but a public method cannot rely on its callers knowing about it.

One answer is to defer: keep a flag for the running pass and a second collection of cancelled ids, and apply them afterwards. I decide against it. The flag has to be reset on every way out, including the early return when removes is empty, and a caller who cancels and then adds the same id again during a pass would be turned away as a duplicate. Copying the keys into a reusable ids list before the loops is simpler. The loops walk the copy, and infos is free to change at any time.

With the copy, the second loop has to look each id up again, since the request may be gone by the time its turn comes. TryGetValue covers that and skips what is missing. The first loop can index infos directly, because it only checks identifiers and collects ids in removes. The keys come out in the same order as the pairs do now, so units are still processed in the order they are today. Keeping the list as a field avoids allocating a new one on every physics step.

The removes list needs care as well. An id may already be listed there when it is cancelled, and the removal after the loops would then meet a missing key and log an error. Cancel therefore takes the id out of removes too, and Clear empties that list for the same reason. This also protects a request that is cancelled and immediately added again inside a pass: the fresh entry is not swept away by a leftover mark from the old one.

Take id 7 for account 2, recorded at time 100, with the unit destroyed at time 104. Today nothing can withdraw it short of Clear, so once the request is more than ten seconds old the unit is created anyway. With the new method, Cancel(7) at 104 returns true and nothing happens later; a second Cancel(7) returns false. With ids 7 and 8 under account 2 and id 9 under account 3, CancelAccount(2) returns 2 and leaves only 9 pending.

One boundary I accept: if the cancel for an id arrives from inside CreateUnit or SummonUnit for that same id, it is too late. The unit is already being made, and stopping halfway would leave it without its remaining setup, so the work is finished and a comment says so. Cancelling also gives a clean way to replace a pending request, since Add ignores a second one for the same id. The summary on Add should mention that, because the revival handler passes health and attack that the summon handler does not.

Tests should pin down that a cancelled id is never created after the wait, that other requests still are, and that both return values match what was pending. The most valuable case has two overdue requests where creating the first cancels the second: the pass must finish without an exception and the second unit must not appear. The same setup with Clear is worth covering. The signature of Add stays as it is, so the summon and revival handlers need no change; calling the new methods from the destruction and leave handling is separate work.

@@ -3,9 +3,10 @@
  * with its time. Each FixedUpdate first marks requests whose unit is already on the field. Then,
  * for requests older than Length (10) seconds whose unit is still not there, it creates the unit
  * or re-summons an existing one. It applies any health and attack overrides, initialises Ability
- * and Skill, builds the field UI label and plays the Summon effect. Entries leave only through
- * FixedUpdate or Clear. Removal waits until both loops finish because the Dictionary cannot change
- * while enumerated, and FixedUpdate does nothing while a manager is missing.
+ * and Skill, builds the field UI label and plays the Summon effect. Entries leave through
+ * FixedUpdate, Cancel, CancelAccount or Clear. Both loops walk a copy of the ids, because creating
+ * a unit runs other code that may withdraw requests, and a Dictionary cannot change while
+ * enumerated. FixedUpdate does nothing while a manager is missing.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -21,6 +22,8 @@
 
     private Dictionary<int, UnitCreateInfo> infos = new Dictionary<int, UnitCreateInfo>();
     private List<int> removes = new List<int>();
+    // The ids one FixedUpdate works through, copied so that infos may change during the loops.
+    private List<int> ids = new List<int>();
 
     public void Init()
     {
@@ -60,7 +63,7 @@
 
     /// <summary>
     /// theHealth and theAttack default to -1, which leaves the unit's current values as they are. A
-    /// duplicate id is logged and ignored.
+    /// duplicate id is logged and ignored, so Cancel the pending request first to replace it.
     /// </summary>
     public void Add(int theId, int theAccount, int theType, int theMapIndex, int theHealth = -1, int theAttack = -1)
     {
@@ -73,8 +76,41 @@
         infos.Add(theId, new UnitCreateInfo(theAccount, theType, theMapIndex, theHealth, theAttack));
     }
 
+    /// <summary>
+    /// Drops the pending request for a unit that should no longer appear, for example because it was
+    /// destroyed before it reached the field. Returns false when nothing is pending for the id. That
+    /// is normal once the unit has arrived, so it is not logged. A unit that already exists is left
+    /// alone. Safe to call while FixedUpdate is creating units.
+    /// </summary>
+    public bool Cancel(int theId)
+    {
+        // FixedUpdate may have listed the id already, and its Remove would log an error for the
+        // missing key.
+        removes.Remove(theId);
+        return infos.Remove(theId);
+    }
+
+    /// <summary>
+    /// Drops every pending request of one account, for example when its player leaves. Returns the
+    /// number of requests dropped.
+    /// </summary>
+    public int CancelAccount(int theAccount)
+    {
+        int count = 0;
+        // Needs its own copy, as FixedUpdate may be walking ids when this is called.
+        foreach (int id in new List<int>(infos.Keys))
+        {
+            if (infos[id].Account == theAccount && Cancel(id))
+            {
+                count++;
+            }
+        }
+        return count;
+    }
+
     public void Clear()
     {
+        removes.Clear();
         infos.Clear();
     }
 
@@ -102,15 +138,22 @@
         }
 
         removes.Clear();
-        foreach (KeyValuePair<int, UnitCreateInfo> pair in infos)
-        {
-            ProcessRemove(pair.Key, pair.Value);
+        ids.Clear();
+        ids.AddRange(infos.Keys);
+        foreach (int id in ids)
+        {
+            ProcessRemove(id, infos[id]);
         }
         // The create pass still visits requests that the remove pass marked; its field check
-        // returns early for them.
-        foreach (KeyValuePair<int, UnitCreateInfo> pair in infos)
-        {
-            ProcessCreate(pair.Key, pair.Value);
+        // returns early for them. Requests withdrawn while an earlier unit was being created are
+        // no longer in infos and are skipped.
+        foreach (int id in ids)
+        {
+            UnitCreateInfo info;
+            if (infos.TryGetValue(id, out info))
+            {
+                ProcessCreate(id, info);
+            }
         }
         if (removes.Count == 0)
         {
@@ -164,7 +207,8 @@
         MonoSingleton<CLog>.Instance.ErrorLog(theId.ToString());
 
         // No Identifier means the unit was never made, so it is created with this id. An existing
-        // unit that is off the field is summoned to the recorded index instead.
+        // unit that is off the field is summoned to the recorded index instead. A Cancel for this
+        // id from inside these calls comes too late, and the unit's setup is still completed.
         if (identifier == null)
         {
             identifier = unitManager.CreateUnit(theInfo.Type, theInfo.Account, theInfo.MapIndex, theId);
